The buff carries both a critical bonus and a hit bonus, but only the critical one can be asked for against a particular target. The hit total is exposed solely as a raw number that ignores the target mask, the HP threshold and fading out, so combat code cannot apply it correctly. Please add a public GetAddHit(me, vTarget) that returns the stacked hit bonus under exactly the conditions GetAddCritical uses, and 0 otherwise. Asking for the hit bonus must not use up a trigger-once buff. GetAddCritical and RealHitPercent must keep behaving as they do today.

The buff keeps two totals, one for critical and one for hit, but treats them very differently on the way out. GetAddCritical takes the owner and a target and returns 0 unless the target exists, the buff is not fading out, the scan against m_TargetMask comes back as ScanReturn_Nothing, and the target's HP ratio is not above m_HpRate. The hit total has only the RealHitPercent getter, which returns m_RealHitPercent and knows nothing about any target. The header comment shows the same gap, since it speaks of a critical bonus and never mentions hit.

That matters because the conditions are the point of this buff. It is meant to help against targets at or below an HP threshold. Anyone who wants the hit half today either adds RealHitPercent against every target, which is too generous, or leaves it out, which makes a configured value useless. The caller cannot easily repeat the checks either, because the getter offers neither the mask nor the threshold.

Take a buff with a critical total of 2000, a hit total of 1500 and an m_HpRate of 5000, and assume the mask accepts the target. At 300 of 1000 HP the ratio is 3000, so the checks pass, and at 800 of 1000 it is 8000, so GetAddCritical returns 0. RealHitPercent reads 1500 in both cases. With GetAddHit the first target yields 1500 and the second yields 0, in step with the critical side.

I could make RealHitPercent itself conditional, but a property has no target to test, and anything that reads it for the plain total would get a different answer. I leave it alone and give it a comment saying that it is unchecked and pointing combat code at the new method. Copying the checks into a second method would also work, but two copies of the mask and HP rules could drift apart, and a buff whose halves disagree about the target would be hard to diagnose. So the checks move into one private method that answers yes or no, and both queries ask it first.

The trigger-once option is the delicate part. The header says the first successful query destroys the buff. If the hit query destroyed it too, an attack that asks for hit and then for critical would lose the critical bonus to its own first question. A hit roll probably comes before a critical roll, so that order is the one to protect. I therefore let GetAddHit read without consuming, and leave consumption entirely with GetAddCritical.

This has a consequence worth writing down. On a trigger-once buff, a GetAddHit call made after a successful GetAddCritical call will probably get 0, because the destroyed buff should then be fading out. How soon that flag is set still has to be checked. The comments tell callers to ask for hit first, and they also make clear that an attack which never reaches the critical query leaves the buff in place. I prefer that documented order to remembering which attack spent the buff, which would need state this class does not have.

When I move the HP check I keep its comparison exactly as it is, returning false when the ratio is greater than m_HpRate. Turning it into a single return with the opposite operator looks equivalent but is not. The ratio is a double, so a target with 0 HP and a maximum of 0 gives NaN, which is not greater than anything, and the present code lets it through. A less-or-equal test would refuse it. The boundary stays as well: 500 of 1000 HP gives 5000, which still passes a threshold of 5000.

The order of the checks also stays the same: null target, fading out, mask, then HP. GetAddCritical therefore returns 0 in the same cases as before and otherwise goes on to the same trigger-once step. Its signature does not change. Impact_Core registers this class through a factory that calls the parameterless constructor, and that keeps working because no constructor or ID is involved. The configured parameters keep their meaning too, so existing buff data needs no attention.

What remains outside this class is the hit calculation, which has to call GetAddHit before the bonus has any effect there. If some code already adds RealHitPercent directly, it should switch to the new call and not use both, or the bonus would count twice. I have not confirmed whether such code exists, so that is something to check when the call is wired in.

A test should pin the two queries to each other: same target, same verdict, with a null target, a target the mask rejects, and HP just below, at and just above the threshold. It should also call GetAddHit twice on a trigger-once buff, expect the full hit total both times, and then expect GetAddCritical to grant its bonus still. Finally, RealHitPercent should read the same total whatever the target's HP is.

@@ -1,9 +1,10 @@
 /*
- * Grants a critical bonus that GetAddCritical hands out only against targets that pass
- * m_TargetMask and are at or below an HP threshold in units of 1/10000. Activate converts the
- * configured values through CalcRealValueByIndex with the sender and seeds the Real totals.
+ * Grants critical and hit bonuses that GetAddCritical and GetAddHit hand out only against targets
+ * that pass m_TargetMask and are at or below an HP threshold in units of 1/10000. Activate converts
+ * the configured values through CalcRealValueByIndex with the sender and seeds the Real totals.
  * RefreshBuff stacks a reapplied copy's totals up to the overlay cap, and DelOverLayCount removes
- * one layer. With m_TriggerOnce set, the first successful query destroys the buff.
+ * one layer. With m_TriggerOnce set, the first successful GetAddCritical query destroys the buff.
+ * GetAddHit never destroys it, so an attack should ask for the hit bonus first.
  */
 namespace Shark
 {
@@ -28,6 +29,10 @@
             get { return m_RealCriticalPercent; }
         }
 
+        /// <summary>
+        /// Stacked hit total with no target check applied. Combat code that has a target should use
+        /// GetAddHit, which applies the same conditions as GetAddCritical.
+        /// </summary>
         public int RealHitPercent
         {
             get { return m_RealHitPercent; }
@@ -100,26 +105,59 @@
             m_RealHitPercent -= m_HitPercent;
         }
 
-        public int GetAddCritical(Obj_Character me, Obj_Character vTarget)
+        /// <summary>
+        /// Tells whether the bonuses apply to this target: the buff is not fading out, the target
+        /// passes m_TargetMask and its HP ratio is not above m_HpRate.
+        /// </summary>
+        private bool CanGrantBonus(Obj_Character me, Obj_Character vTarget)
         {
             if (vTarget == null)
             {
-                return 0;
+                return false;
             }
             if (FadeOut)
             {
-                return 0;
+                return false;
             }
 
             EScanReturn eSR = ScanOperator_AESkill.CanAddObj(me, vTarget, m_TargetMask);
             if (eSR != EScanReturn.ScanReturn_Nothing)
             {
-                return 0;
+                return false;
             }
 
             // HP ratio is scaled to 1/10000, so 300 of 1000 HP gives 3000, which passes an
             // m_HpRate of 5000.
             if ((double)vTarget.Hp/(double)vTarget.ActualProperty.HpMax*10000 > m_HpRate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stacked hit bonus against vTarget, or 0 when the conditions are not met.
+        /// Does not use up a m_TriggerOnce buff, so the critical query of the same attack can still
+        /// succeed.
+        /// </summary>
+        public int GetAddHit(Obj_Character me, Obj_Character vTarget)
+        {
+            if (!CanGrantBonus(me, vTarget))
+            {
+                return 0;
+            }
+
+            return m_RealHitPercent;
+        }
+
+        /// <summary>
+        /// Returns the stacked critical bonus against vTarget, or 0 when the conditions are not
+        /// met. A successful call uses up a m_TriggerOnce buff.
+        /// </summary>
+        public int GetAddCritical(Obj_Character me, Obj_Character vTarget)
+        {
+            if (!CanGrantBonus(me, vTarget))
             {
                 return 0;
             }
